Every getter in LocalAccountCredentials repeats the same check-then-read of PlayerPrefs, and the "a stored null means a missing key" rule sits by hand in SaveLogin. The set of keys that ClearLogin wipes is a separate hand-written list of deletes. Adding a stored value means copying the same pattern once more and keeping SaveLogin and ClearLogin in step by eye. The class should state these rules once. Stored keys, values, method names and the null results callers get today must stay exactly as they are.

Four public getters read this class's own preferences: GetDeviceID, GetLoginType, GetLoginUserId and GetLoginName. Each one is the same expression with a different key. It asks PlayerPrefs.HasKey and only then calls PlayerPrefs.GetString, returning null otherwise. The guard matters. GetString on a missing key would hand back a default value instead of null, and callers rely on null. The authorization flow checks GetDeviceID() against null to decide whether a guest has ever logged in. Automatic login checks GetLoginType() against null before it uses the stored user id.

Writing the rule four times is the weakness. It means four chances to pair HasKey with one key and GetString with another. The rule "null means absent" has a mirror image in SaveLogin, where a null name becomes a DeleteKey rather than a SetString. These are two halves of one convention, but nothing in the code ties them together. ClearLogin deletes the type, user and name keys with three separate statements, and nothing ties that to what SaveLogin writes.

I want one private static reader, GetStringOrNull(key), holding the HasKey/GetString pair. All four getters will return through it. Next to it goes a writer, SetStringOrDelete(key, value), which stores a non-null value and deletes the key for null. The doc comment on the writer names the reader as its pair, so whoever adds a key later finds both. SaveLogin uses the writer only for the name. It keeps calling PlayerPrefs.SetString directly for the type and user id, because today those are stored unconditionally. Sending them through the delete-on-null path would quietly change what a null user id does, and this is not meant to change behaviour.

For clearing, I collect the login keys into one static readonly array, LOGIN_KEYS, holding LOGIN_TYPE_KEY, LOGIN_USER_KEY and LOGIN_NAME_KEY in that order. ClearLogin then loops over it. The device id key stays out of the array on purpose, since the ClearLogin comment promises that the device id survives a logout. The array sits right under the constants, with a comment saying it is everything a login writes. A future login key is then added next to its constant rather than in a method further down. The constants are compile-time values, so the static initializer can safely reference them.

I considered a small generic property wrapper per key, or a dictionary of keys. Both are heavier than this class needs and would change how the getters read. Static helpers keep the public surface the same, with the same method names, the same signatures and the same singleton. Every caller compiles untouched and gets the same values. The keys stored in PlayerPrefs keep their exact strings, so data saved by earlier builds still reads back.

Two examples. Suppose SaveLogin(FB_LOGIN, "fb_42", "Ann") is called, and then SaveLogin(GUEST_LOGIN, "g_7", null). Today the first call sets the name key to "Ann" and the second takes the else branch and deletes it, so GetLoginName() returns null. After the change, SetStringOrDelete(LOGIN_NAME_KEY, "Ann") stores it and SetStringOrDelete(LOGIN_NAME_KEY, null) deletes it. GetStringOrNull(LOGIN_NAME_KEY) then finds no key and returns null, the same result. In the second example, on a fresh device GetDeviceID() returns null both now and after, because HasKey is false for "lac.device_id". GetOrCreateDeviceID keeps working as before: it still calls GetDeviceID and still writes the new guid with SetString.

On the edges: ClearLogin still deletes the three keys in the same order and still calls PlayerPrefs.Save once at the end, and it still leaves DEVICE_ID_KEY alone. SaveLogin still saves once, after all writes. Deleting a key that is already missing was harmless before and stays harmless inside the loop. There is no other state in the class to keep in step, and no caller changes are needed.

A test should pin down the round trips. Saving a name and then a null name must leave GetLoginName() returning null. After ClearLogin, GetLoginType, GetLoginUserId and GetLoginName must all return null while GetDeviceID still returns the id created earlier. On an empty preference store, every getter must return null and never a default string.

@@ -14,6 +14,9 @@
 	private const string LOGIN_USER_KEY = "lac.login_user";
 	private const string LOGIN_NAME_KEY = "lac.login_name";
 
+	// Everything a login writes; ClearLogin removes all of it, the device id stays.
+	private static readonly string[] LOGIN_KEYS = { LOGIN_TYPE_KEY, LOGIN_USER_KEY, LOGIN_NAME_KEY };
+
 	public const string GUEST_LOGIN = "guest";
 	public const string FB_LOGIN = "fb";
 
@@ -27,11 +30,30 @@
 	}
 
 	/// <summary>
+	/// The stored string, or null when the key was never set or has been deleted.
+	/// </summary>
+	private static string GetStringOrNull(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+	}
+
+	/// <summary>
+	/// Stores the value, or deletes the key for a null value, so that GetStringOrNull gives it back.
+	/// </summary>
+	private static void SetStringOrDelete(string key, string value)
+	{
+		if (value != null)
+			PlayerPrefs.SetString(key, value);
+		else
+			PlayerPrefs.DeleteKey(key);
+	}
+
+	/// <summary>
 	/// Null until the first guest login on this device.
 	/// </summary>
 	public string GetDeviceID()
 	{
-		return PlayerPrefs.HasKey(DEVICE_ID_KEY) ? PlayerPrefs.GetString(DEVICE_ID_KEY) : null;
+		return GetStringOrNull(DEVICE_ID_KEY);
 	}
 
 	public string GetOrCreateDeviceID()
@@ -49,12 +71,12 @@
 
 	public string GetLoginType()
 	{
-		return PlayerPrefs.HasKey(LOGIN_TYPE_KEY) ? PlayerPrefs.GetString(LOGIN_TYPE_KEY) : null;
+		return GetStringOrNull(LOGIN_TYPE_KEY);
 	}
 
 	public string GetLoginUserId()
 	{
-		return PlayerPrefs.HasKey(LOGIN_USER_KEY) ? PlayerPrefs.GetString(LOGIN_USER_KEY) : null;
+		return GetStringOrNull(LOGIN_USER_KEY);
 	}
 
 	/// <summary>
@@ -62,17 +84,14 @@
 	/// </summary>
 	public string GetLoginName()
 	{
-		return PlayerPrefs.HasKey(LOGIN_NAME_KEY) ? PlayerPrefs.GetString(LOGIN_NAME_KEY) : null;
+		return GetStringOrNull(LOGIN_NAME_KEY);
 	}
 
 	public void SaveLogin(string loginType, string userId, string name)
 	{
 		PlayerPrefs.SetString(LOGIN_TYPE_KEY, loginType);
 		PlayerPrefs.SetString(LOGIN_USER_KEY, userId);
-		if (name != null)
-			PlayerPrefs.SetString(LOGIN_NAME_KEY, name);
-		else
-			PlayerPrefs.DeleteKey(LOGIN_NAME_KEY);
+		SetStringOrDelete(LOGIN_NAME_KEY, name);
 		PlayerPrefs.Save();
 	}
 
@@ -81,9 +100,8 @@
 	/// </summary>
 	public void ClearLogin()
 	{
-		PlayerPrefs.DeleteKey(LOGIN_TYPE_KEY);
-		PlayerPrefs.DeleteKey(LOGIN_USER_KEY);
-		PlayerPrefs.DeleteKey(LOGIN_NAME_KEY);
+		foreach (string key in LOGIN_KEYS)
+			PlayerPrefs.DeleteKey(key);
 		PlayerPrefs.Save();
 	}
 }
